The colour scale test only covers the two-colour scale, where the middle value is a blend of red and green. The three-colour scale is never converted. Its middle colour is placed at the 50th percentile, so a renderer that ignores the middle condition, or blends past it, would pass unnoticed. The same test should also check the three-colour case, in which the middle value takes yellow FFEB84.

Today the colour scale test is a single Fact. It writes 10, 20 and 30 into A1:A3, calls SetConditionCount(2) and samples each cell with Cell. It expects the first default colour, 0xF8 0x69 0x6B, for 10 and 0x63 0xBE 0x7B for 30. For 20 it expects the channel-wise average, so red is (0xF8 + 0x63) / 2 = 173. That pins down linear interpolation between two end points and nothing more. A three-condition scale adds a middle criterion with its own colour, and none of our checks reaches that code path.

I could write a second Fact for three conditions. Its setup and its outer assertions would repeat the first test line for line, though. The only thing that differs between the two cases is the colour of the middle cell, so I turn the method into a Theory. It takes the condition count and the expected middle colour. The row 1 and row 3 assertions stay exactly as they are, because a two- or three-colour scale built with SetConditionCount starts at the same red and ends at the same green. The InlineData arguments can keep the averaged expressions for the two-colour case as written, since they are compile-time constants. That keeps the original expectation of 173, 147, 115 visible in the attribute and does not bury it in a literal.

Take the value 20 as an example. With count 2 it is halfway between min 10 and max 30, so it should render at about 173, 147, 115, and that is unchanged. With count 3, the middle criterion is probably the default 50th percentile. For the values 10, 20 and 30 that percentile is exactly 20, so the cell should render the middle colour itself, 255, 235, 132, and not a blend. This data has a useful edge. The percentile and the mean coincide at 20, so the test does not tell the two midpoint types apart. It does tell apart a renderer that draws the middle colour from one that interpolates straight from red to green, because that renderer would give 173, 147, 115 again and fail the yellow check. AssertColor keeps its tolerance of 2 per channel, which absorbs rasteriser rounding for both cases.

The comment above SetConditionCount describes only two conditions, so it has to change. It should say that both counts run from the lowest value to the highest, and that only the middle cell differs: halfway with two conditions, the middle condition's colour with three. I also put a short comment above the attributes that explains the yellow FFEB84 expectation. The default middle colour of the library's three-condition scale is probably the same yellow the spreadsheet application uses, and the first run of the new case will confirm that.

Nothing else in the file depends on this method's name or signature. Pdf.Convert and Cell are called the same way as before, and the only other new input is the count passed to SetConditionCount.

@@ -79,8 +79,12 @@
 		}
 	}
 
-	[Fact]
-	public void ColorScaleColoursEachCellByItsValue()
+	// The two-colour scale blends red and green halfway for the middle value; the three-colour
+	// scale puts its middle colour, yellow FFEB84, at the 50th percentile, which 20 is here.
+	[Theory]
+	[InlineData(2, (0xF8 + 0x63) / 2, (0x69 + 0xBE) / 2, (0x6B + 0x7B) / 2)]
+	[InlineData(3, 0xFF, 0xEB, 0x84)]
+	public void ColorScaleColoursEachCellByItsValue(int count, int midR, int midG, int midB)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
@@ -89,12 +93,13 @@
 				sheet.Range[i, 1].Number = i * 10;
 			IConditionalFormat cf = sheet.Range["A1:A3"].ConditionalFormats.AddCondition();
 			cf.FormatType = ExcelCFType.ColorScale;
-			// Two conditions give a scale from the lowest value to the highest: 10 takes the first
-			// colour, 30 the second and 20 sits halfway, e.g. red (0xF8 + 0x63) / 2 = 173.
-			cf.ColorScale.SetConditionCount(2);
+			// Either count gives a scale from the lowest value to the highest: 10 takes the first
+			// colour and 30 the last. With two conditions 20 sits halfway between them, e.g. red
+			// (0xF8 + 0x63) / 2 = 173; with three it takes the middle condition's colour itself.
+			cf.ColorScale.SetConditionCount(count);
 			string pdf = Pdf.Convert(sheet);
 			AssertColor(0xF8, 0x69, 0x6B, Cell(pdf, 1, 1, 1));
-			AssertColor((0xF8 + 0x63) / 2, (0x69 + 0xBE) / 2, (0x6B + 0x7B) / 2, Cell(pdf, 1, 2, 1));
+			AssertColor(midR, midG, midB, Cell(pdf, 1, 2, 1));
 			AssertColor(0x63, 0xBE, 0x7B, Cell(pdf, 1, 3, 1));
 		}
 	}
